The laser keeps its power tier as a bare integer, and the same tier meaning is spelled out twice as chains of `if (LaserState == 1) … else if (== 2) … else if (== 3)`: once to pick the firing sound and once to pick the damage. The meaning of each number lives only in a comment above the field. Adding or retuning a tier means editing both chains and keeping them in step by hand. The tiers should be expressed by name inside the class, and both decisions should read as one choice per tier. Callers must still pass a plain integer, and the sounds and damage values must not change.

Today the laser stores its tier in `private int LaserState`. A one-line comment above it says that 0 is none, 1 is small, 2 is medium and 3 is high. The constructor copies the `Lstate` argument straight into that field. Two places then branch on the raw number. `FireLaser` plays the small, medium or large sound effect for 1, 2 or 3. The `Damage` getter returns `laserDamage1`, `laserDamage2` or `laserDamage3` for the same three numbers, and 0 for anything else.

The awkwardness is that the numbers 1, 2 and 3 are magic values repeated across both chains. Nothing in the type system ties them to the comment. A reader of `Damage` has to scroll up to learn that 2 means "medium". Both chains also use an if/else-if ladder to ask the same question, "which of these fixed tiers is it?". The idiom that says that directly is a switch.

I want to name the tiers inside the class with a private nested enum whose members are `None`, `Small`, `Medium` and `High`. Their underlying values are 0, 1, 2 and 3, exactly as the old comment lists them. The field becomes that enum type, and both ladders become switch statements over named cases.

Callers keep passing an integer. The boss constructs a laser with the literal 2, and the player passes its own `_laserState`, so the constructor signature has to stay `int Lstate`. The constructor therefore casts: `LaserState = (LaserTier)Lstate;`. I also put a short summary on the constructor so that the mapping from number to tier is documented where the number enters the class. That is better than leaving it in a comment on a private field.

I keep the enum private, not public, on purpose. Making it public and adding an overload that takes it would widen the API for no present need, and every existing caller already works with integers. The public `laserDamage1`, `laserDamage2` and `laserDamage3` constants stay as they are, because other code may read them. The damage switch simply returns them. I also considered a lookup table or dictionary from tier to damage and sound, but that would be more machinery than three cases justify. It would also split the sound choice from the call to `Play()` in a way the current code does not need.

The edge cases are about numbers outside 1 to 3. A C# enum cast accepts any integer, so `(LaserTier)7` is a legal value that matches none of the named members. In `Damage` I give the switch a `default` that returns 0. That keeps the old `else` behaviour for 0, for negative numbers and for anything above 3, and I widen the comment there to say so. In `FireLaser` the old ladder had no `else`, so an unknown tier, or 0, played no sound. The new switch has cases only for `Small`, `Medium` and `High` and no default, so `None` and unknown values still fall through silently. The path and rotation are set before the switch, exactly as before, so firing a tier-0 laser still moves and turns it.

Here are two concrete inputs. The boss builds `new Laser(..., _center, 2)`. Under the present lines `LaserState` is 2, `FireLaser` takes the `LaserState == 2` branch and plays `MediumLaserBeamSoundEffect`, and `Damage` returns `laserDamage2`, which is 10. Under the new lines `LaserState` is `LaserTier.Medium`, the switch hits `case LaserTier.Medium`, the same medium sound plays, and `Damage` returns `laserDamage2`, still 10.

The second input is a player whose `_laserState` is 0. Today nothing plays and `Damage` returns 0 through the final `else`. After the change the field is `LaserTier.None`, no case in `FireLaser` matches so nothing plays, and `Damage` reaches `default` and returns 0.

`Damage` is declared as `float` and the constants are `int`, and that is unchanged. The switch returns the `int` constants, which convert implicitly exactly as the old `return laserDamage1;` did. Every path through the damage switch ends in a `return`, so there is no fall-through problem and the compiler will accept it without a trailing return after the switch.

Nothing else in the class reads `LaserState`. `Update` only advances the path and grows `Scale`, and `Draw` defers to the base class. So the field's change of type stays contained. The score handling elsewhere checks only the projectile's type, not its tier, so it is unaffected. The header comment describes three power tiers and says that Damage maps the tier to a fixed amount, and that remains accurate.

A test should pin down that constructing with 1, 2 and 3 yields `Damage` of 5, 10 and 20, and that 0, -1 and 4 all yield 0. Ideally it should also confirm that `FireLaser` on a tier-0 or out-of-range laser does not throw and still sets a moving path. The sound side is harder to assert without a hook into the global sound effects, so the damage mapping is the main thing to lock down, together with the boss's tier-2 case.

@@ -21,14 +21,26 @@
          public const int laserDamage1 = 5;
          public const int laserDamage2 = 10;
          public const int laserDamage3 = 20;
-         //0 is none, 1 is small, 2 is medium, 3 is high
-         private int LaserState;
+         // Power tiers as callers number them: 0 is none, 1 is small, 2 is medium, 3 is high.
+         private enum LaserTier
+         {
+             None = 0,
+             Small = 1,
+             Medium = 2,
+             High = 3
+         }
+
+         private LaserTier LaserState;
 
 
+        /// <summary>
+        /// Lstate is the tier number: 0 none, 1 small, 2 medium, 3 high. Any other number
+        /// behaves like none.
+        /// </summary>
         public Laser(Texture2D texture, Vector2 center, int Lstate)
             : base(texture, center, new StraightPath(Vector2.Zero)) 
         {
-            LaserState = Lstate;
+            LaserState = (LaserTier)Lstate;
 
         }
 
@@ -44,20 +56,17 @@
             _path = new StraightPath(direction, 8f);
             // Turns the sprite from its default +X facing toward the firing direction.
             _rotation = ConversionHelper.CalculateRotationAngle(Vector2.UnitX, direction);
-            if (LaserState == 1)
+            switch (LaserState)
             {
-                MetalRainGame.Global.SmallLaserBeamSoundEffect.Play();
-                
-            }
-            else if (LaserState == 2)
-            {
-                MetalRainGame.Global.MediumLaserBeamSoundEffect.Play();
-               
-            }
-            else if (LaserState == 3)
-            {
-                MetalRainGame.Global.LargeLaserBeamSoundEffect.Play();
-               
+                case LaserTier.Small:
+                    MetalRainGame.Global.SmallLaserBeamSoundEffect.Play();
+                    break;
+                case LaserTier.Medium:
+                    MetalRainGame.Global.MediumLaserBeamSoundEffect.Play();
+                    break;
+                case LaserTier.High:
+                    MetalRainGame.Global.LargeLaserBeamSoundEffect.Play();
+                    break;
             }
         }
 
@@ -80,22 +89,18 @@
         {
             get
             {
-                if (LaserState == 1)
+                switch (LaserState)
                 {
-                    return laserDamage1;
-                }
-                else if (LaserState == 2)
-                {
-                    return laserDamage2;
-                }
-                else if (LaserState == 3)
-                {
-                    return laserDamage3;
-                }
-                else
-                {
-                    // Any state other than 1 to 3, including 0, deals no damage.
-                    return 0;
+                    case LaserTier.Small:
+                        return laserDamage1;
+                    case LaserTier.Medium:
+                        return laserDamage2;
+                    case LaserTier.High:
+                        return laserDamage3;
+                    default:
+                        // Any tier other than small, medium or high, including None and any
+                        // number outside 0 to 3, deals no damage.
+                        return 0;
                 }
             }
         }
